The passing keys only hold the separator and the reset word. Every caller rebuilds the "option id:public id" answer id and re-checks the four-part reset field by itself. The format should be built and recognised in one place, next to the constants that define it.

PQKeys documents the posted field name as "questionId:answer kind:answer id[:flag]" and provides the pieces: KeyValueSeparatorArrayJoin, ObjectIdSeparator and QuestionResetAnswer. What it does not provide is the rule that joins them. The sequential answering code splits the key itself and tests arr.Length == 4 && arr[3] == PQKeys.QuestionResetAnswer. It also concatenates ma.Id + PQKeys.ObjectIdSeparator + ma.PublicBId. The results code does the same concatenation through ApplicationConstants.FIRST_SECOND_OPTION_TABLE_SEPERATOR. If one of these spellings drifts, answers stop matching options without any error.

I want two small static helpers on PQKeys. One builds an option's answer id from its id and public id. The other tells whether a posted field name carries the reset flag. Both go in PQKeys because that class already owns the format and its separators. A separate helper class would split the format from its constants again. I don't change the constants, and I don't touch ApplicationConstants, which simply aliases ObjectIdSeparator. Existing callers keep compiling and behave exactly as before, so moving them over can happen separately.

The option helper takes both parts as object and concatenates them with ObjectIdSeparator. For an int id and any public id, this gives the same string the callers build today. For example, id 7 and public id "ab" give "7:ab" either way. A null part becomes an empty string, just as in plain string concatenation.

The reset check splits on KeyValueSeparatorArrayJoin, which is the separator the caller splits on, and keeps the exact condition: four parts, with the fourth equal to "reset". So "12:OpenAnswer:5:reset" gives true and "12:OpenAnswer:5" gives false. "12:OpenAnswer:5:reset:x" has five parts and gives false, which matches today's inline test. The flag comparison stays ordinal and case-sensitive. A test should cover these three field names and check that the option helper returns the same text as the current concatenation for an int id.

The class summary should also say that "reset" is the only flag and how an option is written inside an answer id, so the comment describes both halves of the format.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Names in the answer forms the passing page posts: a question field is named
-    /// "questionId:answer kind:answer id[:flag]".
+    /// "questionId:answer kind:answer id[:flag]", where the only flag is "reset". A chosen option
+    /// is kept inside an answer id as "option id:public id".
     /// </summary>
     public static class PQKeys
     {
@@ -22,6 +23,23 @@
         public const string TableAnswer = "TableAnswer";
         public const string StaticFiles = "resources";
         public const string AnswersFolder = "answers";
+
+        /// <summary>
+        /// Builds the id under which a chosen option is kept in an answer: "option id:public id".
+        /// </summary>
+        public static string OptionAnswerId(object optionId, object publicBId)
+        {
+            return optionId + ObjectIdSeparator + publicBId;
+        }
+
+        /// <summary>
+        /// Tells whether a posted question field name carries the reset flag as its fourth part.
+        /// </summary>
+        public static bool IsResetField(string fieldName)
+        {
+            var parts = fieldName.Split(KeyValueSeparatorArrayJoin);
+            return parts.Length == 4 && parts[3] == QuestionResetAnswer;
+        }
     }
 
     /// <summary>
